In the error dialog, showing the details is a one-way step. Once the message has been expanded, the command behind the button disables itself, and the short message cannot be brought back without closing the box. With a long stack trace, the plain explanation gets buried under text most users cannot use. Using the same command again should collapse the message to what it was, and a further use should expand it again, as often as the user likes. The view should also be able to get a button caption that says whether the next press shows or hides the details.

Today `ShowDetails` is built with a second delegate, `details_shown == false`, and `show_details` sets that flag to true before it assigns `FullMessage` to `Message`. Nothing in that method keeps the earlier value of `Message`, and the flag is only ever described as being set. So expanding is final: the short text is overwritten, and the command that did it refuses to run a second time.

That matters because of what the two texts are for. `Message` is the sentence written for the user, and `Details` is probably a stack trace or similar diagnostic text. Someone who expands the box out of curiosity ends up with a long block of text and has no way back to the explanation. The cause is small: the old value is not remembered and there is no operation that reverses the first one.

I want the existing command to do both jobs rather than adding a second command for hiding. `ShowDetails` is the name a view already has to bind to, so a button bound to it gains the collapse without any other wiring. A separate command would leave the feature unreachable until the view grew a second button, along with the logic to swap the two. Keeping the name and the `DelegateCommand` type means existing bindings and code that reads the property still work. The one difference is the intended one: the command no longer becomes unavailable after its first use.

To undo the expansion I keep the previous text in `_shortMessage` just before `Message` is replaced. Cutting `Details` and the newline off the end of the combined string would also work in principle, but it would tie the collapse to exactly how `FullMessage` joins the parts. Remembering the value is simpler and gives back precisely what was there, even if the message itself contains newlines or happens to end with the same text as the details.

Take `Message` as "Load failed" and `Details` as "trace". Under the present lines, the first run of `ShowDetails` turns `Message` into "Load failed\ntrace", and from then on the condition on the command is false, so that text stays. Under the new lines the first run gives the same "Load failed\ntrace", the second run puts back "Load failed", and the third gives "Load failed\ntrace" again. The caption reads "Show details" at the start, "Hide details" after the first run and "Show details" after the second.

Repeated expansion is where a naive toggle could go wrong, by adding the details once more on each round. It does not happen here because `FullMessage` is cached after its first read, as its comment says, and because the short text is restored before any further expansion. The cache also keeps `CopyDetails` steady: it puts `FullMessage` on the clipboard, so the copied text includes the details whether the box is expanded or collapsed. I am extending the comment on that property so it mentions repeated expansion too.

The caption needs to follow the state, so `DetailsButtonText` is computed from `details_shown` instead of being stored and updated separately. That leaves one flag as the only source of truth. Neither `Message`, which is an auto-property, nor a computed property announces its own changes, so `toggle_details` notifies for both after either branch. Doing this in one place means `show_details` and `hide_details` only move the state, and neither can forget a notification. The flag is set before the notifications go out, so a view that re-reads the caption immediately gets the right wording.

A dialog without details is a harmless case. `ShowDetailsButton` is false when `Details` is null, so the button is presumably hidden, and if the command is run anyway the combined text should simply equal the message. The less comfortable case is code that assigns `Message` while the box is expanded: a later collapse would replace that value with the remembered one. The dialog creates this view model and uses it as its `DataContext`, so the texts are probably filled in once, up front, and I do not think this deserves extra machinery.

The part that still has to be checked is the view itself. If its button has a fixed label, that label will keep its wording until it is bound to `DetailsButtonText`, although the toggle itself works through the existing binding. The two captions are plain English strings; if the program localises its button texts elsewhere, they should move there.

A test should set `Message` and `Details`, execute `ShowDetails` three times, and check `Message` and `DetailsButtonText` after each step, with `CanExecute` staying true throughout. It should also confirm that property change notifications arrive for both names on expanding and on collapsing. Using a message that itself contains a newline would pin down that the restored text is exactly the original and not a trimmed version of the combined one.

@@ -1,8 +1,8 @@
 /*
- * View model for the error dialog. It can expand the message to include the details, copy the
- * combined text to the clipboard, or open a mail client with a prefilled report. FullMessage
- * builds the combined text once and caches it; ShowDetails replaces Message with that text, then
- * disables itself.
+ * View model for the error dialog. It can expand the message to include the details and collapse
+ * it again, copy the combined text to the clipboard, or open a mail client with a prefilled
+ * report. FullMessage builds the combined text once and caches it; ShowDetails switches Message
+ * between that text and the short message it replaced.
  */
 using GalteZo.ViewModels;
 using System;
@@ -17,9 +17,15 @@
     public class ErrorBoxViewModel : DialogPopupViewModel
     {
         /// <summary>
-        /// Set by show_details and read by the CanExecute of ShowDetails.
+        /// True while Message holds the expanded text. Set by show_details, cleared by hide_details
+        /// and read by toggle_details and DetailsButtonText.
         /// </summary>
         private bool details_shown = false;
+
+        /// <summary>
+        /// The Message that show_details replaced, kept so that hide_details can put it back.
+        /// </summary>
+        private string _shortMessage;
 
         public string Title { get; set; } // The title of the popup box
         public string Header { get; set; }
@@ -35,12 +41,17 @@
         public string Details { get; set; }
         public bool ShowDetailsButton => Details != null;
 
+        /// <summary>
+        /// Caption for the button bound to ShowDetails. It names what the next press does.
+        /// </summary>
+        public string DetailsButtonText => details_shown ? "Hide details" : "Show details";
+
         private string _fullMessage = string.Empty;
 
         /// <summary>
         /// Built on first read and cached. For Message "Load failed" and Details "trace" it gives
         /// "Load failed\ntrace". Because it is cached, show_details assigning it back to Message
-        /// does not append the details twice.
+        /// does not append the details twice, however often the details are shown and hidden.
         /// </summary>
         private string FullMessage
         {
@@ -79,16 +90,41 @@
         /// </summary>
         public ICommand MailReport => new DelegateCommand(p => MailErrorReport());
 
-        public DelegateCommand ShowDetails => new DelegateCommand(p => show_details(), p => details_shown == false);
+        public DelegateCommand ShowDetails => new DelegateCommand(p => toggle_details());
 
         public ICommand CopyDetails => new DelegateCommand(p => Clipboard.SetText(FullMessage) );
+
+        /// <summary>
+        /// Run by ShowDetails. Expands the message, or collapses it if it is already expanded.
+        /// </summary>
+        private void toggle_details()
+        {
+            if (details_shown)
+            {
+                hide_details();
+            }
+            else
+            {
+                show_details();
+            }
+
+            // Message is an auto-property and DetailsButtonText is computed, so the view is
+            // notified by hand.
+            NotifyPropertyChanged("Message");
+            NotifyPropertyChanged("DetailsButtonText");
+        }
 
         private void show_details()
         {
             details_shown = true;
+            _shortMessage = Message;
             Message = FullMessage;
-            // Message is an auto-property, so the view is notified by hand.
-            NotifyPropertyChanged("Message");
+        }
+
+        private void hide_details()
+        {
+            details_shown = false;
+            Message = _shortMessage;
         }
     }
 }
